The new encryption key dialog takes a name with stray spaces around it literally, so "Backup " is accepted beside an existing "Backup" and the two look identical to the user. Surrounding white space should not count when names are compared, and the key handed back should have a name without it.

EncryptionKeyExists compares each existing KeyName with the entered text by plain equality, and a confirmed dialog builds its EncryptionKeyElement from this.Key exactly as typed. Nothing at either point deals with white space at the ends of a name. A trailing space is easy to pick up when pasting, and it is enough to make a name count as new although it reads the same as one already in the list.

The rule has to apply in both places. If I only loosened the comparison, a fresh "Archive " would still be returned with its space. If I only trimmed the result, "Backup " would pass the check and then come back as a second "Backup", which is worse than today. One small private helper serves both, so the name that is checked and the name that is returned cannot drift apart. I prefer this to trimming in the Key setter: that would probably interfere with typing a name such as "Site backup", because the space would vanish before the next word is typed.

I trim the existing names as well as the entered one. A key may already have been saved as "Backup ", and trimming only the input would then let "Backup" in beside it. The consequence is that "Backup" is refused in that situation, where today it is accepted; that follows from the same rule. Inner spaces and letter case still matter, and comments are passed on untouched. The helper passes null through, so an unset name does not throw there. The caller in the security view model passes only its key collection, and that call keeps working as it is.

With "Backup" in the list, entering "Backup " makes EncryptionKeyExists return false today and true afterwards. With no such key, confirming " Archive " gives an element named " Archive " today and "Archive" afterwards. Tests should pin down both of these, an existing name that carries the space itself, and that "backup" remains distinct from "Backup".

@@ -89,8 +89,19 @@
         private bool EncryptionKeyExists(string key)
         {
             // The comparison is ordinal and case-sensitive, so "Key1" and "key1" count as
-            // different names.
-            return _existingKeys.Where(k => k.KeyName == key).Any();
+            // different names. White space around either name is ignored, so "Key1" and "Key1 "
+            // count as the same name.
+            string name = TrimKeyName(key);
+            return _existingKeys.Where(k => TrimKeyName(k.KeyName) == name).Any();
+        }
+
+        /// <summary>
+        /// Drops the white space around a key name. Used both for the uniqueness check and for the
+        /// returned element, so the name that is checked is the name that is created.
+        /// </summary>
+        private static string TrimKeyName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         public void Accept()
@@ -136,7 +147,8 @@
             {
                 // Key and Comments are read after closing but before the next activation clears
                 // them.
-                return new EncryptionKeyElement(this.Key, this.Comments);
+                // The name is returned without surrounding white space, the comments as entered.
+                return new EncryptionKeyElement(TrimKeyName(this.Key), this.Comments);
             }
             return null;
         }
